The single-Tabin dialog always forces every Tabin to 720 by 480 pixels and always shows a 740 by 540 client area. A Tabin with more controls gets cropped, and a small one floats in empty space. Callers should be able to say how large the Tabin area ought to be, and the dialog should then fit itself and its OK, Cancel and Help row around that area with the same margins as today. Existing callers that do not ask for a size must get exactly the layout they get now.

Today `ActivateTabIn` docks the Tabin to nothing, puts it at (10, 10) and sets its size to a literal 720 by 480. The comment next to those lines explains why that works: the Tabin then ends at x 730 and y 490 inside the 740 by 540 client area, and the buttons at y 500 stay clear. That arithmetic only holds for one size. The button positions and the client size come from the designer and are never touched after construction. So the dialog cannot host a Tabin of any other size without clipping it or leaving dead space. Nothing in the form adapts, because nothing is computed from the Tabin.

What I want is a way for a caller to pass the size of the Tabin area, and a layout that follows from it. The designer numbers hold a clear pattern. The margin is 10 on the left, top and right, and 10 between the Tabin and the button row. The buttons are 82 wide and 18 apart (548 − 448 − 82 = 18). The row is right-aligned with the Tabin's right edge (648 + 82 = 730). There are 12 pixels below the buttons (540 − 500 − 28). If I turn those into named constants and compute the positions from the Tabin size, the default size reproduces the designer layout exactly, and any other size gets the same proportions.

I am not going to change the existing six-parameter `ActivateTabIn`. The caller that reuses one form for each activation calls it with just the Tabin, the reshow flag and the four coordinates, and that call must keep producing a 720 by 480 Tabin in a 740 by 540 client area. So the existing signature becomes a thin wrapper that forwards to a new overload taking a `Size`, passing a static default of 720 by 480. All of the real work, including the event wiring, `OnSetup` and the help keyword, moves into the new overload unchanged. The order stays the same: the Tabin is sized and placed, then added, then the caption is taken, then the handlers are wired, then `OnSetup` runs.

Another option would be to read the Tabin's own current `Size` and use it instead of a parameter. I'm rejecting that. Today the method overwrites whatever size the Tabin arrives with, so existing Tabins may well carry designer sizes that were never meant for this dialog. Honouring them would silently change the layout for current callers. An explicit parameter keeps the decision with the caller, and the default keeps today's result.

Editing `InitializeComponent` to compute positions is also the wrong place. It is designer-style code, and the designer values remain a correct starting state for a form that has not been activated yet. I leave it as it is and add a separate private method that lays the buttons out and sets `ClientSize` from a given Tabin size. The new overload calls it right after sizing the Tabin and before adding it. The method wraps its changes in `SuspendLayout`/`ResumeLayout(false)`, the same way `InitializeComponent` does, so the three moves and the resize do not each trigger a layout pass.

The buttons are placed from right to left. Help goes at the Tabin's right edge minus its width. Cancel goes one gap and one button width further left, and OK one more. Working from the right keeps the row aligned with the Tabin whatever the width is. It also makes the narrow case easy to reason about: the leftmost button, OK, is the one that would run off the left edge.

That narrow case needs handling. Three buttons of 82 plus two gaps of 18 take 282 pixels. With a Tabin narrower than that, OK would get a negative x. Rather than fail, I widen the Tabin area to that minimum, so OK lands exactly on the left margin. I compute the minimum from the buttons' actual widths instead of hard-coding 282. Then the rule still holds if the localized texts ever lead someone to widen the buttons in the designer. A width or height of zero or less is a caller mistake, not a layout choice. For that the overload throws `ArgumentOutOfRangeException` naming the size parameter, and it does so before touching the Tabin or the form, so nothing is left half-wired.

Two comments become false and need rewording. The file header calls the dialog fixed-size; it still has a fixed border, but its size now depends on the requested Tabin area. The block inside `ActivateTabIn` explains the 720 by 480 arithmetic. That explanation moves to the new constants, where it can state that the defaults reproduce the designer positions. The summary on the six-parameter method needs to say it uses the default size. The new overload gets its own summary, which covers the widening rule.

Some examples. With the default, the right edge is 10 + 720 = 730 and the button top is 10 + 480 + 10 = 500. Help lands at 730 − 82 = 648, Cancel at 648 − 18 − 82 = 548 and OK at 448. The client size is 740 by 500 + 28 + 12 = 540. That is the same layout as today, now computed instead of inherited. With a requested 900 by 600, the right edge is 910 and the button top is 620. Help goes to 828, Cancel to 728 and OK to 628, and the client area is 920 by 660; today the same Tabin would have been squeezed to 720 by 480. With 200 by 300, the width is raised to 282. The right edge becomes 292, the buttons sit at 210, 110 and 10 on y 320, and the client area is 302 by 360.

Because the form is reused, every activation recomputes the whole layout. A small Tabin after a large one therefore shrinks the dialog again, and nothing leaks from one activation to the next. `DeActivateTabIn` needs no change for that. It still removes the same handlers and the control, and the next `ActivateTabIn` sets the size afresh. `StartPosition` is `CenterScreen`, and the size is set before the dialog is shown, so the larger or smaller dialog should still appear centered. That probably holds on a re-show of the reused form too, but it still has to be checked. I am not clamping to the screen's working area. A caller asking for more than the screen can show is making a choice the dialog should not second-guess, and clamping would hide the mistake.

A test should pin down the exact default geometry through the six-parameter overload: the Tabin at (10, 10) sized 720 by 480, the buttons at x 448, 548 and 648 on y 500, and a client size of 740 by 540. It should check that a larger request such as 900 by 600 yields the positions and the 920 by 660 client size worked out above. It should check that a width below 282 is widened so OK sits at x 10. It should check that zero or negative dimensions throw before the Tabin is added to `Controls`. Finally, it should activate a large Tabin, deactivate it, then activate the default one, and confirm the form returns to 740 by 540.

@@ -1,5 +1,7 @@
 /*
- * A fixed-size dialog that hosts one Tabin above its OK, Cancel and Help buttons. The constructor
+ * A dialog with a fixed border that hosts one Tabin above its OK, Cancel and Help buttons. The
+ * Tabin area is 720 by 480 unless the caller asks for another size, and the dialog and its
+ * buttons are laid out around that area on each activation. The constructor
  * takes the help file from the plug-in and the localized button texts. ActivateTabIn must run
  * before the dialog is shown, and DeActivateTabIn after it closes; otherwise a reused form keeps
  * the old Tabin's handlers and control.
@@ -21,6 +23,14 @@
 		private Button buttonHelp;
 		private HelpProvider helpProvider;
 
+		// Layout around the Tabin. With the default Tabin size these reproduce the designer
+		// layout: the Tabin at (10, 10) ending at x 730 and y 490, the buttons at x 448, 548 and
+		// 648 on y 500, and a 740 by 540 client area.
+		private static readonly Size c_DefaultTabinSize = new Size(720, 480);
+		private const int c_iMargin = 10;
+		private const int c_iButtonGap = 18;
+		private const int c_iBottomMargin = 12;
+
 		private int m_iRegCode;
 		public int RegCode
 		{
@@ -50,17 +60,32 @@
 		}
 
 		/// <summary>
-		/// Puts the Tabin on the form and wires it to the form's Load and buttons until
-		/// DeActivateTabIn.
+		/// Puts the Tabin on the form at the default size of 720 by 480 and wires it to the form's
+		/// Load and buttons until DeActivateTabIn.
 		/// </summary>
 		public void ActivateTabIn(ATabin pTabin, bool reshow, double x1, double y1, double x2, double y2)
 		{
+			ActivateTabIn(pTabin, reshow, x1, y1, x2, y2, c_DefaultTabinSize);
+		}
+
+		/// <summary>
+		/// Puts the Tabin on the form at the given size, fits the dialog and its buttons around it,
+		/// and wires it to the form's Load and buttons until DeActivateTabIn. A width narrower than
+		/// the three buttons need is widened so that they fit below the Tabin.
+		/// </summary>
+		public void ActivateTabIn(ATabin pTabin, bool reshow, double x1, double y1, double x2, double y2, Size tabinSize)
+		{
+			if (tabinSize.Width <= 0 || tabinSize.Height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("tabinSize");
+			}
+
+			Size oTabinSize = new Size(Math.Max(tabinSize.Width, MinimumTabinWidth()), tabinSize.Height);
+
 			pTabin.Dock = DockStyle.None;
-			pTabin.Location = new Point(10, 10);
-			// The Tabin sits at (10, 10) and is 720 by 480, so it ends at x 730 and y 490 in the
-			// 740 by 540 client area. That leaves a 10-pixel margin and clears the buttons at y
-			// 500.
-			pTabin.Size = new Size(720, 480);
+			pTabin.Location = new Point(c_iMargin, c_iMargin);
+			pTabin.Size = oTabinSize;
+			LayoutAroundTabin(oTabinSize);
 			this.Controls.Add(pTabin);
 			this.Text = pTabin.Caption;
 
@@ -86,6 +111,32 @@
 			buttonOK.Click -= new EventHandler(pTabin.OnOk);
 			buttonCancel.Click -= new EventHandler(pTabin.OnCancel);
 			this.Controls.Remove(pTabin);
+		}
+
+		/// <summary>
+		/// The narrowest Tabin area that still leaves room for the three buttons and the gaps
+		/// between them.
+		/// </summary>
+		private int MinimumTabinWidth()
+		{
+			return buttonOK.Width + buttonCancel.Width + buttonHelp.Width + 2 * c_iButtonGap;
+		}
+
+		/// <summary>
+		/// Places the buttons in a row below the Tabin, right-aligned with it, and sizes the client
+		/// area to leave the margins around both.
+		/// </summary>
+		private void LayoutAroundTabin(Size tabinSize)
+		{
+			int iRight = c_iMargin + tabinSize.Width;
+			int iButtonTop = c_iMargin + tabinSize.Height + c_iMargin;
+
+			this.SuspendLayout();
+			buttonHelp.Location = new Point(iRight - buttonHelp.Width, iButtonTop);
+			buttonCancel.Location = new Point(buttonHelp.Left - c_iButtonGap - buttonCancel.Width, iButtonTop);
+			buttonOK.Location = new Point(buttonCancel.Left - c_iButtonGap - buttonOK.Width, iButtonTop);
+			this.ClientSize = new Size(iRight + c_iMargin, iButtonTop + buttonOK.Height + c_iBottomMargin);
+			this.ResumeLayout(false);
 		}
 
 		private void InitializeComponent()
